A guest who writes to the restaurant from the contact screen sends only the message text, so the restaurant cannot answer unless the guest thinks to type an email or phone number into it. The contact view model should let a guest optionally give an email address and a phone number that go with the message. Signed-in users, and guests who leave both blank, should send what they send today.

The comment on `OnSend` states the present rule: a guest sends the message alone, while a signed-in user's guid, name, email and phone go with it. The signed-in branch fills `contactUsData` from the stored user, and nothing fills it for anyone else. `Message` is the only text the view model takes from the page, so a guest has nowhere to leave contact details. A complaint or question that needs an answer therefore reaches the restaurant without a sender.

The payload already has `Email` and `Phone`, since the signed-in branch assigns both. The request type and the server call can stay as they are, and I only need a source for those two values when there is no user. I add `GuestEmail` and `GuestPhone` as bindable properties in the same shape as `Message`, and an `else` that copies them. I leave a guest name out: email and phone are what make a reply possible, and a guest can sign the message. Requiring one of the two would be another option, but it would stop guests who want to stay anonymous and can send today, so both remain optional.

Blank input needs some care. A text box that was touched and then cleared usually yields an empty string rather than null, and passing that on would change what the server receives from a guest who gave nothing. A small helper, `NullIfBlank`, turns null, empty or whitespace text into null and trims everything else. Today a guest's `Phone` is never assigned whatever they do. With the new branch, a `GuestPhone` of "  555 0100 " arrives as "555 0100", while "   " arrives as null, which is probably also what the unassigned property holds now. I do not check the format of either value; it goes through as typed apart from the trimming.

The page also has to know when to offer the extra inputs, because a signed-in user's details come from the account and anything typed there would be ignored. `IsGuest` answers that from `IsUserSigned()`. It raises no change notification, which should be enough: the screen is opened modally, from the main menu or the welcome screen, so the sign-in state is unlikely to change while it is open. The page's markup still has to bind two entries to the new properties and their visibility to `IsGuest`; until it does, both values stay null and guests send the message alone as before. The comment on `OnSend` would no longer be true, so it changes with the behaviour.

Tests should pin down four cases: a guest with both values filled in sends them trimmed; a guest with blank or untouched values sends null for both; a guest who gives only one sends just that one; and a signed-in user still sends the account's email and phone even if the guest properties hold text.

@@ -16,6 +16,8 @@
         #region Fields
 
         private string _message;
+        private string _guestEmail;
+        private string _guestPhone;
 
         #endregion
 
@@ -43,13 +45,35 @@
             set => SetProperty(ref _message, value);
         }
 
+        /// <summary>
+        /// Tells the page whether to offer the guest's email and phone inputs.
+        /// </summary>
+        public bool IsGuest => !IsUserSigned();
+
+        public string GuestEmail
+        {
+            get => _guestEmail;
+            set => SetProperty(ref _guestEmail, value);
+        }
+
+        public string GuestPhone
+        {
+            get => _guestPhone;
+            set => SetProperty(ref _guestPhone, value);
+        }
+
         #endregion
 
         #region Methods
 
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         /// <summary>
-        /// A guest sends the message alone; a signed-in user's guid, name, email and phone go with
-        /// it.
+        /// A guest sends the message with the email and phone they chose to leave, if any; a
+        /// signed-in user's guid, name, email and phone go with it.
         /// </summary>
         private async Task OnSend()
         {
@@ -72,6 +96,11 @@
                 contactUsData.Email = user.Email;
                 contactUsData.Phone = user.MobilePhone;
             }
+            else
+            {
+                contactUsData.Email = NullIfBlank(GuestEmail);
+                contactUsData.Phone = NullIfBlank(GuestPhone);
+            }
 
             var result = await ExecuteBlocking<ContactUsData, ResultMessageData>(ContactServices.ContactUs, contactUsData);
             // A message in the reply means the server refused it; the text stays so it can be sent
